The adoptive weaning rule carries limits for age, for the interval since the last event and for the interval to the reference, each with its own message. But it cannot say whether a given value respects them. Any code that wants to apply the rule has to redo the comparison, pick the right message and know that a limit left at 0 is not a limit. We want to be able to ask the rule, for each of the three, which message applies to a value, and get `MobileMessage.Unknown` when there is nothing to show. Existing settings must keep their names and types.

The rule holds three sets of limits. Age has `AgeControlMin` and `AgeControlMax` with `AgeControlErrorId`, the last event has only `IntervalLastEventMax` with `IntervalLastEventMaxErrorId`, and the reference interval has `IntervalReferenceMin` and `IntervalReferenceMax` with `IntervalReferenceErrorId`. All of them are plain get/set properties, and the header says outright that there is no logic. So the limit and the message it triggers sit side by side, but the link between them is only a matter of naming.

The awkward part is the value 0. These limits are non-nullable ints, so a limit that nobody fills in reads 0 and nothing on the property says how to take that. The sync service that builds the rule tests `IntervalReferenceMin > 0` and `IntervalReferenceMax > 0` when it works on it, which tells me that 0 stands for "not set" there. I infer that the age limits and the last event limit follow the same convention, since they are the same kind of setting, and I want that written down beside the properties.

An example shows the trap. Take a rule with `AgeControlMin` at 21 and `AgeControlMax` left at 0, and an age of 28. Today the rule gives no answer, and a caller who writes the obvious comparison finds 28 greater than 0 and rejects a good value. With the new check the upper limit is skipped, 28 is not below 21, and the result is `MobileMessage.Unknown`. With the same rule an age of 18 is below 21 and gives whatever `AgeControlErrorId` holds.

I return the message rather than a bool. A bool would leave the caller to pair the result with the right error property, which is half of what is awkward now. `MobileMessage.Unknown` already serves as "no message" where the input messages are collected, since several of the error ids are compared with it before use, so it is a natural answer for an accepted value. The cost is that a value outside the limits on a rule whose error id is itself `Unknown` looks the same as an accepted one. I accept that, because in both cases there is nothing to show, and I state it in the comments.

I make these methods and not computed properties. The class sits in a `SendToMobile` namespace, so it is probably serialised and sent to the device, and an extra readable property could turn up in that payload. Methods taking the value as an argument leave the set of properties as it is. For the same reason I leave the limits as ints instead of making them nullable, which would be a clearer way to say "not set" but would change the type that existing code assigns and compares.

The comparison itself goes in one private static helper that takes a value, a minimum and a maximum, so the zero convention lives in a single place. The last event check has no minimum and passes 0 for it, which the helper already reads as no lower limit. Limits are inclusive: with 21 and 35, both 21 and 35 pass, while 20 and 36 do not. That fits the Min and Max names, but whether the device treats the edges the same way still has to be checked.

Negative values need no special case. With a positive minimum they fall below it and get the message; with only a maximum they pass, because the rule states nothing about a lower end. If both limits are 0, every value passes. The header has to change as well, since its claim of no logic stops being true.

A test should pin down each limit at its edge and one step beyond, a rule with only a minimum, one with only a maximum, and one with neither. It should also give the three error ids different messages, so that a check returning its neighbour's message fails. For the last event, a maximum of 40 should accept 40 and answer `IntervalLastEventMaxErrorId` for 41, and a maximum of 0 should accept both.

@@ -1,6 +1,7 @@
 /*
- * Adoptive weaning rule settings, held in plain get/set properties with no logic; the class
- * implements IMobileBreedingRule. It repeats the batch, age and interval block of the other
+ * Adoptive weaning rule settings, held in plain get/set properties; the class implements
+ * IMobileBreedingRule. Its only logic is a few methods that compare an age or an interval with
+ * the limits and give the message to show. It repeats the batch, age and interval block of the other
  * breeding rules. It then adds piglet-specific settings: a detailed mortality group, weighing by
  * total weight, and checks on age and piglet balance. Each of these comes with its own
  * MobileMessage property.
@@ -13,11 +14,21 @@
         public System.Guid ProductionUnitId { get; set; }
         public MobileInputKind InputBatch { get; set; }
         public string ReferenceBatchKind { get; set; }
+        /// <summary>
+        /// Age limits, both inclusive. A limit left at 0 is not applied; see GetAgeControlError.
+        /// </summary>
         public int AgeControlMin { get; set; }
         public int AgeControlMax { get; set; }
         public MobileMessage AgeControlErrorId { get; set; }
+        /// <summary>
+        /// Inclusive upper limit, not applied when left at 0; see GetIntervalLastEventError.
+        /// </summary>
         public int IntervalLastEventMax { get; set; }
         public MobileMessage IntervalLastEventMaxErrorId { get; set; }
+        /// <summary>
+        /// Interval limits, both inclusive. A limit left at 0 is not applied; see
+        /// GetIntervalReferenceError.
+        /// </summary>
         public int IntervalReferenceMin { get; set; }
         public int IntervalReferenceMax { get; set; }
         public MobileMessage IntervalReferenceErrorId { get; set; }
@@ -67,5 +78,37 @@
         public MobileInputKind InputBreederLocalization { get; set; }
         public string RecopyBreederLocalization { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gives AgeControlErrorId when the age is outside the limits, otherwise
+        /// MobileMessage.Unknown. Unknown always means that there is no message to show.
+        /// </summary>
+        public MobileMessage GetAgeControlError(int age)
+        {
+            return IsOutside(age, AgeControlMin, AgeControlMax) ? AgeControlErrorId : MobileMessage.Unknown;
+        }
+
+        /// <summary>
+        /// Same as GetAgeControlError, for the interval since the last event (no lower limit).
+        /// </summary>
+        public MobileMessage GetIntervalLastEventError(int interval)
+        {
+            return IsOutside(interval, 0, IntervalLastEventMax) ? IntervalLastEventMaxErrorId : MobileMessage.Unknown;
+        }
+
+        /// <summary>
+        /// Same as GetAgeControlError, for the interval to the reference.
+        /// </summary>
+        public MobileMessage GetIntervalReferenceError(int interval)
+        {
+            return IsOutside(interval, IntervalReferenceMin, IntervalReferenceMax) ? IntervalReferenceErrorId : MobileMessage.Unknown;
+        }
+
+        private static bool IsOutside(int value, int min, int max)
+        {
+            return (min > 0 && value < min) || (max > 0 && value > max);
+        }
+        #endregion Methods
     }
 }
